A team-mode position display that hides itself never comes back. Before the bracket ends its place is 0, which is under the hide threshold, so its root is switched off. If that root is the display's own object, or a parent of it, the display also stops listening for bracket changes, and the final place never appears unless something else wakes it. A display hidden by its own threshold should keep following the bracket and reappear once its place qualifies. Displays switched off from outside should still stop listening, and destroyed ones must leave no listener behind.

In team mode the display decides whether its root is visible by comparing the place with HideWhenPositionLessThen. The root is DisplayRootGameObject when one is assigned, and otherwise the component's own object. The header says a team display has place 0 until SpiderEnded is true, and the threshold defaults to 4, so with default settings every team display is hidden for the whole run of the bracket. That much is intended.

The trouble is what the hiding does to the component. Deactivating its own object makes Unity call OnDisable, and OnDisable removes the listener from OnChangeSignal. From then on no dispatch reaches UpdateData, and UpdateData holds the only code here that switches the root back on. The comment beside the fallback even says the subscription is gone until something re-enables the object. The display waits for an outside wake-up when the event it needs is the one it has just stopped hearing.

Take a display with no root assigned, the threshold at 4, and a player team that finishes fourth. On enable, the place is 0, 0 is less than 4, and the object goes inactive and unsubscribes. When the bracket ends and the signal fires, nothing happens under the present lines, although 4 is not less than 4 and the root should be shown. With the new lines the listener is still attached, UpdateData runs with place 4, 4 >= 4 holds, and the root is activated.

With the threshold at 1 the display is meant to be hidden only until there is a result. A team that finishes second has place 2, which passes, yet today the object is already inactive and deaf from the first draw at place 0. With the new lines it appears when the bracket ends. A team finishing second under a threshold of 4 stays hidden in both versions, because 2 is still below 4, and that is correct.

The fix has to tell two kinds of OnDisable apart: the one the display causes by hiding its root, and the one caused by a closing panel or other outside code. SetActive delivers OnEnable and OnDisable synchronously, so a flag raised only around that call separates them exactly. I put the call in one small method, SetRootActive, and let OnDisable keep the subscription while _togglingRoot is set. Outside that window OnDisable unsubscribes as it does now.

I prefer the flag to comparing the root with gameObject. DisplayRootGameObject can just as well be a parent of the component, and hiding a parent triggers the same OnDisable. A comparison would miss that layout, while the flag covers it because it only asks whether the callback arrives during our own toggle. If the root is elsewhere in the hierarchy, such as a child or a sibling, no callback arrives on this component and the flag has no effect.

Two other routes come to mind. One is to require a separate root object in the inspector, but that leaves the fallback as a trap and means revisiting every existing prefab. The other is to hide graphics instead of deactivating the object, but a layout group would then probably still reserve space for an invisible entry. Keeping SetActive leaves the way the root disappears as it is and repairs only the listening.

The same flag matters on the way back. Activating the own object from inside UpdateData runs OnEnable, which would call UpdateData again while the outer call still has the rest of its drawing ahead, so everything down to UpdateReward would run twice. OnEnable therefore still subscribes but leaves the draw to the call in progress. An outside caller that invokes the public UpdateData on an inactive display and brings it back that way gets one draw instead of two, with the same final values.

Because the listener can now outlive OnDisable, OnEnable must not add it a second time. The display remembers the SpiderSO it listens to, and Subscribe returns early when that is already the current one. I do not want to depend on how the signal treats a duplicate AddListener. If GetSpiderSO returns a different object, Subscribe releases the old one first. When there is no bracket data at all, enabling still fails on the null reference just as today, since the early return requires a remembered bracket.

Remembering the object also makes removal accurate. Today OnDisable asks GetSpiderSO again and removes the listener from whatever it returns at that moment. LeagueSpiderPositionDisplay overrides GetSpiderSO, so the answer probably can change between enabling and disabling, and then the listener would stay on the first bracket. Unsubscribe works on the remembered reference and clears it, so calling it twice is harmless.

A display destroyed while hidden needs its own handling. Its object is already inactive, so OnDisable does not run again, and without more care the signal would hold a listener to a dead component. OnDestroy closes that gap. Unity calls it only for objects that have been active at some point, which fits, because Subscribe is reached only through OnEnable. It still has to be checked that no subclass declares its own OnDestroy, since Unity would then call that one instead of the private one here.

One consequence is worth accepting openly. If a panel closes while the display inside it is already hidden, OnDisable does not fire and the display keeps listening behind the closed panel. A dispatch may then set its object active while the panel above is still closed. No OnEnable follows until the panel opens, and at that point Subscribe finds the existing listener and the display draws normally. That is the result a player should see, and the cost is one recompute per bracket change.

There is also a limit I leave alone. A hidden display follows the bracket it subscribed to, so if a subclass starts returning another bracket in the meantime, the display learns of it only when the old one dispatches, when outside code calls UpdateData or when the component is enabled again. Moving the listener in the middle of a dispatch depends on how the signal iterates its listeners, and the need here does not ask for it. The comments on the header, the threshold and the fallback have to change, since they would otherwise still describe a display that goes deaf once hidden.

Tests should pin down the round trip. With no root assigned and a threshold of 4, enabling before the end leaves the object inactive, and a dispatch with the team in fourth place activates it, with UpdateReward called once in that dispatch. The same should hold with a parent as the root. A place of 2 keeps it hidden, and a later dispatch with a qualifying place still shows it. Deactivating a visible display from outside must stop further updates, and destroying a hidden one must leave the signal without its listener.

@@ -1,7 +1,9 @@
 /*
  * Shows one final placing of the bracket: either a fixed place from 1 to 4, or the place reached
  * by the player's team or a configured team. While enabled, it listens to the SpiderSO change
- * signal and recomputes everything on each dispatch. The team and its place are resolved only once
+ * signal and recomputes everything on each dispatch. It also keeps listening while it is inactive
+ * because it hid its own root, so that a later change can show it again; switching a visible
+ * display off from outside ends the subscription. The team and its place are resolved only once
  * SpiderEnded is true. Before that, a fixed-place display shows just its number, and a team
  * display has place 0 and no team. UpdateData feeds the resulting place and team into the
  * selector, texts, sprite and background, and finally into UpdateReward, which subclasses can
@@ -30,6 +32,18 @@
         public GameObject DisplayRootGameObject;
 
         /// <summary>
+        /// The bracket whose change signal currently holds our listener, or null when there is none.
+        /// The listener is always removed from this one, even if GetSpiderSO returns another by then.
+        /// </summary>
+        private SpiderSO _listenedSpider;
+
+        /// <summary>
+        /// True only while SetRootActive switches the root, so that OnEnable and OnDisable can tell
+        /// our own hiding and showing from a change made outside.
+        /// </summary>
+        private bool _togglingRoot;
+
+        /// <summary>
         /// Used only when DisplayTeamInstead is false. The Range attribute limits the inspector,
         /// but any value outside 1 to 4 throws once the bracket has ended.
         /// </summary>
@@ -45,25 +59,66 @@
         public string TeamID;
         /// <summary>
         /// In team mode the root is hidden when the place is below this value. With 4, places 1 to
-        /// 3 are hidden, and so is place 0, meaning the bracket has not ended.
+        /// 3 are hidden, and so is place 0, meaning the bracket has not ended. The place is checked
+        /// again on every bracket change, so a hidden root comes back once its place qualifies.
         /// </summary>
         [ConditionalHide("DisplayTeamInstead", "DisplayCustomTeam")]
         public int HideWhenPositionLessThen = 4;
 
         /// <summary>
-        /// Subscribes before the first draw so that no later change is missed.
+        /// Subscribes before the first draw so that no later change is missed. When SetRootActive
+        /// is what enables this component, the UpdateData call in progress does the drawing.
         /// </summary>
         private void OnEnable()
         {
-            GetSpiderSO().OnChangeSignal.AddListener(OnSpiderChange);
-
-            UpdateData();
-        }
-
+            Subscribe();
+
+            if (_togglingRoot == false)
+                UpdateData();
+        }
+
+        /// <summary>
+        /// Also runs when hiding the root switches this object off. The subscription survives that
+        /// case, because only a later change can tell that the root has to come back.
+        /// </summary>
         private void OnDisable()
         {
-            if (GetSpiderSO() != null)
-                GetSpiderSO().OnChangeSignal.RemoveListener(OnSpiderChange);
+            if (_togglingRoot == false)
+                Unsubscribe();
+        }
+
+        /// <summary>
+        /// OnDisable does not run again for an object that is already inactive, so a display
+        /// destroyed while hidden gives up its listener here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Does nothing when the current bracket is already listened to, which is the case when a
+        /// display that hid itself is enabled again.
+        /// </summary>
+        private void Subscribe()
+        {
+            SpiderSO spider = GetSpiderSO();
+
+            if (_listenedSpider != null && _listenedSpider == spider)
+                return;
+
+            Unsubscribe();
+
+            spider.OnChangeSignal.AddListener(OnSpiderChange);
+            _listenedSpider = spider;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_listenedSpider != null)
+                _listenedSpider.OnChangeSignal.RemoveListener(OnSpiderChange);
+
+            _listenedSpider = null;
         }
 
         public void UpdateData()
@@ -120,15 +175,12 @@
             // DisplayTeamInstead
             if (DisplayTeamInstead)
             {
-                // Falls back to this component's own object. Hiding that object triggers
-                // OnDisable, which drops the subscription until something re-enables it.
+                // Falls back to this component's own object. Hiding that object, or a parent of
+                // it, disables this component too, but the subscription stays in place.
                 GameObject rootGO = DisplayRootGameObject != null ? DisplayRootGameObject : gameObject;
 
-                // Hide uninteresting positions (below threshold)
-                if (position < HideWhenPositionLessThen)
-                    rootGO.SetActive(false);
-                else // But turn it on if it's an interesting position 
-                    rootGO.SetActive(true);
+                // Hide uninteresting positions (below threshold) and show the interesting ones
+                SetRootActive(rootGO, position >= HideWhenPositionLessThen);
             }
 
 
@@ -204,6 +256,20 @@
         }
 
         /// <summary>
+        /// Switches the root and marks the switch as our own. Unity calls OnEnable and OnDisable
+        /// inside SetActive, so the mark covers them whenever the root is this object or a parent.
+        /// </summary>
+        private void SetRootActive(GameObject rootGO, bool active)
+        {
+            if (rootGO.activeSelf == active)
+                return;
+
+            _togglingRoot = true;
+            rootGO.SetActive(active);
+            _togglingRoot = false;
+        }
+
+        /// <summary>
         /// The base only hides RewardGO and ignores the place and team it receives; overrides get
         /// the values computed in UpdateData.
         /// </summary>
